A switch turn can freeze halfway. While en_rot is set, the turn speed is worked out again from zero on every frame, from the shared tesmove.c_type and the current normalized time of lo's swsr or swsl animation. If the animation ends or rewinds before the yaw reaches its target, or another script overwrites c_type in the middle of the turn, the speed falls back to 0. The object then sits at an in-between heading that no facing check handles. Once the yaw has started to move, the turn should finish with the animation and rate it began with.

The turning phase in Update is the part at fault. At the top of the en_rot block it sets speed to 0. It then looks up lo and, depending on tesmove.c_type, reads one animation state. For swstrip it reads swsr: nothing at or below 0.34, 100 between 0.34 and 0.4, and 500 above 0.4. For swltrip it reads swsl: 200 above 0.08. After that, MoveTowardsAngle steps the yaw by speed times deltaTime, and the turning phase ends the turn only when the step lands on target. Nothing carries over from one frame to the next, so every frame has to earn its speed again from two inputs that this script does not own.

The first input is tesmove.c_type, a static field. The decision phase writes it just before raising en_rot, but other scripts probably write it too, since elsewhere in the program c_type is expected to read "start". If another writer changes it mid-turn, neither branch matches, speed stays 0 and the yaw stops wherever it is. The second input is lo's animation time. A legacy animation state that plays once is probably stopped and rewound when it reaches its end. If that happens before the yaw arrives, normalizedTime reads 0 again, no threshold is passed and the turn stalls the same way.

A stall is not harmless. en_rot stays set, and the yaw is left at a value like 40. The decision phase probably finds no facing case for a rounded yaw of 40, so nothing ever starts or refuses a turn there. The switch stays stuck until something outside resets it.

There is also a small hole in the swstrip branch. The inner test is split into "at least 0.34 and below 0.4" and "above 0.4". A frame whose normalized time reads exactly 0.4 falls into neither, so the yaw holds still for that one frame.

What I want is for the animation to decide when a turn may begin moving and how fast it may go, and never to take that back. I will keep the rate that the animation allows on the current frame in a local rate. speed becomes the largest rate seen so far in this turn. It is reset to 0 only when a new turn begins, and the yaw steps with that held value. Before the threshold, speed is still 0 and the yaw holds still, so the start of the motion lines up with the animation exactly as it does today.

To know when a turn begins, I need to know when en_rot rises. One option is to capture the type and reset the speed at the point where a turn is started, but en_rot = true is written in two dozen cases across four facing blocks. That would mean touching every one of them and keeping them in step. Detecting the rising edge in the turning phase itself needs only one private flag, turning. It is set when the en_rot block first runs and copied from en_rot at the very end of Update. A refusal clears en_rot in the decision phase, so the en_rot block is skipped and turning drops to false. An arrival clears en_rot inside the block, and the final copy picks that up. Either way, the next frame with en_rot set counts as a fresh turn.

The turn type needs the same treatment. A private turn_type takes over from tesmove.c_type in both branches. I do not want to capture it only on the rising edge. While a turn is waiting for its animation threshold, the yaw still sits exactly on 0, 90, 180 or 270. The trigger can reopen the decision in that window, and the decision may pick a different case. So turn_type follows c_type on every frame where speed is still 0, which includes the rising-edge frame, and is locked from the first moving frame on. This keeps true the remark in the decision phase that the turning phase takes c_type in the same frame en_rot is raised. I will reword that remark to say how long the turning phase keeps following c_type.

A swltrip turn shows the difference. Suppose the turn goes from 0 to 90, swsl passes 0.08, and speed is 200, which is 4 degrees per 0.02-second frame. If swsl stops and reads 0 again when the yaw is at 40, the present lines set speed to 0 on every later frame and the yaw stays at 40 for good. With the new lines, rate is 0 but speed stays at 200. The yaw goes 44, 48 and so on, and the turn ends at 90 with en_rot cleared. The same holds if c_type is overwritten with "start" at that point. Today neither branch matches and the turn freezes. Now turn_type is still "swltrip", because speed is no longer 0, and the turn completes.

For swstrip at a normalized time of exactly 0.4, the present lines give speed 0 for that frame. I am turning the second test into a plain else under the 0.34 check, so 0.4 and above gives 500. Below 0.4 still gives 100, and at or below 0.34 still gives nothing. The first moving frame and the two rates stay where they were.

AudioPlay is still called only on frames where the animation is past its threshold, and play still guards it. The sound therefore starts with the motion as before. A rewind after the sound has played does not replay it.

Some things deliberately stay as they are. If turn_type is neither swstrip nor swltrip, rate is 0 and speed stays 0, so the yaw does not move. That matches today, and I do not want to invent a rate for a type this script does not know. A turn whose animation never reaches its threshold also still waits, because speed cannot rise without it. The fix covers turns that have begun moving, not turns that never start. MoveTowardsAngle, the snap to target and the clearing of en_rot are unchanged. speed stays public, but within one turn it now only rises.

The surrounding comments have to match. The class header says the speed follows the animation time; it will say the speed is raised by it and held for the rest of the turn. The speed field says it is reset on every turning frame, which will be false. The en_rot field gains a sentence saying that a rising en_rot starts a new turn. The comment above the old speed reset moves onto the new capture logic.

A test should pin down several cases. First, a swltrip turn whose swsl time goes above 0.08 and then back to 0 still reaches its target. Second, overwriting tesmove.c_type after the first moving frame neither changes the rate nor stops the turn. Third, a swstrip frame at exactly 0.4 moves the yaw. Fourth, a refusal followed by a new start resets speed, so the new turn waits for its own threshold.

@@ -3,9 +3,10 @@
  * trigger. The trigger callbacks raise sw_open; Update then reads its own rounded yaw, the
  * marker's rounded yaw and startwalk.hcname, probes around the dot points for obstacles or a
  * "hole" below, and either starts a turn by setting target, tesmove.c_type and en_rot, or refuses
- * it by playing a "no" animation on "lo". While en_rot is set, the turn speed follows the
+ * it by playing a "no" animation on "lo". While en_rot is set, the turn speed is raised by the
  * normalized time of lo's swsr or swsl animation, the switch sound plays once, and the yaw steps
- * toward target. State is shared through static fields of anirots, startwalk and tesmove.
+ * toward target; once the yaw moves, the turn keeps its type and speed until it arrives. State is
+ * shared through static fields of anirots, startwalk and tesmove.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,8 @@
     public bool sw_open;
     /// <summary>
     /// While true, each Update steps the yaw toward target; cleared when a turn is refused or the
-    /// target is reached.
+    /// target is reached. The first Update in which it is set after a frame in which it was clear
+    /// begins a new turn, resetting speed to 0.
     /// </summary>
     public bool en_rot;
     /// <summary>
@@ -49,10 +51,21 @@
     /// </summary>
     public float cory;
     /// <summary>
-    /// Turn rate in degrees per second, reset to 0 on every turning frame and raised only once the
-    /// lo animation is past its threshold.
+    /// Turn rate in degrees per second, reset to 0 when a turn begins and raised only once the
+    /// lo animation is past its threshold. Within one turn it never drops, so a turn that has
+    /// started to move reaches target even if the animation ends or rewinds first.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// Turn type used by the turning phase; follows tesmove.c_type while speed is 0 and is held
+    /// from the first moving frame, so later writes to c_type do not stall the turn.
+    /// </summary>
+    private string turn_type = "";
+    /// <summary>
+    /// Whether en_rot was set at the end of the previous Update; lets the turning phase tell the
+    /// first frame of a turn from the frames that follow it.
+    /// </summary>
+    private bool turning;
     /// <summary>
     /// One-shot guard for the marker nudge on a started turn; re-armed by OnTriggerExit.
     /// </summary>
@@ -166,8 +179,8 @@
                     }else
                     {
                         // Starting a turn: target and c_type are set before en_rot, because the
-                        // turning phase reads c_type in this same frame to choose the animation
-                        // and speed.
+                        // turning phase takes c_type in this same frame to choose the animation
+                        // and speed, and follows it only until the yaw starts to move.
                         cory = 0;
                         target = 90;
                         tesmove.c_type = "swltrip";
@@ -684,30 +697,43 @@
         // decision ran.
         if(en_rot)
         {
-            // speed starts at 0 on each frame, so the yaw holds still until lo's animation passes
-            // the threshold for the current c_type.
-            speed = 0;
+            // The first frame with en_rot set after a frame without it begins a new turn, and
+            // speed starts again from 0.
+            if(!turning)
+            {
+                speed = 0;
+                turning = true;
+            }
+            // Until the yaw starts to move, the turn follows tesmove.c_type as the decision phase
+            // leaves it; from the first moving frame on, the type is held, so other writes to
+            // c_type no longer change the animation or rate of a turn under way.
+            if(speed == 0) turn_type = tesmove.c_type;
             GameObject lo = GameObject.Find("lo");
-			// swstrip reads the swsr animation state: no motion before 0.34 of its normalized
-			// time, 100 degrees per second up to 0.4, then 500.
-			if(tesmove.c_type == "swstrip")
+            // rate is what lo's animation allows on this frame. speed keeps the highest rate seen
+            // in this turn, so the yaw holds still until the animation passes the threshold for
+            // the turn type, and once moving it keeps going even if the animation ends or rewinds.
+            float rate = 0;
+			// swstrip reads the swsr animation state: no motion up to 0.34 of its normalized
+			// time, 100 degrees per second below 0.4, then 500 from 0.4 on.
+			if(turn_type == "swstrip")
 			{
                 // The sound starts with the motion; AudioPlay is called on every frame past 0.34
                 // but plays only once.
-                if (lo.animation["swsr"].normalizedTime > 0.34f)
+                float t = lo.animation["swsr"].normalizedTime;
+                if (t > 0.34f)
                 {
                     AudioPlay();
-				    if(lo.animation["swsr"].normalizedTime >= 0.34f && lo.animation["swsr"].normalizedTime < 0.4f)
+				    if(t < 0.4f)
 				    {
 					   // At a 0.02 second frame this is 2 degrees per frame.
-					   speed = 100f;
-				    }else if(lo.animation["swsr"].normalizedTime > 0.4f)
+					   rate = 100f;
+				    }else
 				    {
 					   // At a 0.02 second frame this is 10 degrees per frame.
-					   speed = 500f;
+					   rate = 500f;
 				    }
                 }
-			}else if(tesmove.c_type == "swltrip")
+			}else if(turn_type == "swltrip")
 			{
 				// swltrip reads the swsl animation state and uses one constant rate after 0.08:
 				// 200 degrees per second is 4 degrees per 0.02 second frame, so a 90-degree turn
@@ -715,9 +741,10 @@
 				if(lo.animation["swsl"].normalizedTime > 0.08f)
 				{
 					AudioPlay();
-					speed = 200f;
+					rate = 200f;
 				}
 			}
+            speed = Mathf.Max(speed, rate);
             // MoveTowardsAngle takes the shorter way round and never overshoots: from a yaw of 358
             // with target 0 and a step of 4 it returns exactly 0.
             angle = Mathf.MoveTowardsAngle(transform.localEulerAngles.y + cory, target, speed * Time.deltaTime);
@@ -733,6 +760,9 @@
                 en_rot = false;
             }
         }
+        // Remember whether a turn is under way, so the next frame with en_rot set after a
+        // refusal or an arrival is treated as the start of a new turn.
+        turning = en_rot;
 
     }
 }
